The branding provider tests stop at the first failure. The key holder test checks the camera key and then the server key in one method, so a mismatch in the camera key hides whatever is wrong with the server key. The text test loops over every string of ResourcePt in one method, so the first wrong text hides all the later ones, and the failure names only one property.

Each key holder and each ResourcePt text should be its own test case and be reported separately. Every existing check must stay, including the exact holder count and the guard against an empty text list.

The key holder test builds one dictionary with `GetPublicKeysHolders` and asserts that it has exactly two entries. It then calls `AssertHolder` for the camera key id and then for the server key id. `AssertHolder` makes several checks in order: the bytes against the `.der` file, the SubjectPublicKeyInfo import with its read length, the version "4.0", and the allowed usage flags. Any one of them throws, and everything after it in the method never runs.

Take an example where both the camera and server resources are wired to the wrong bytes. Today the run shows one failure, the byte comparison for "PublicCameraKey". The server key's state is unknown until the first problem is fixed and the suite runs again. The other holder case is a typo in the server id. It surfaces only after the camera holder passes, and then as a bare KeyNotFoundException from the indexer.

The text test has the same shape at a larger scale. It gathers every static non-public string property of `PCStreamManager.ResourcePt` and loops over them. Suppose the type has three texts and the second one's `GetString` result differs. The loop throws on the second. The third is never compared, and when the `GetString` result differs, the Equal failure does not name the property at all.

I want xUnit's own case reporting to do the work. The keys become a `[Theory]` with one `[InlineData]` row per id and resource pair. The texts become a `[Theory]` fed by `[MemberData]`, which yields each property name as a string. Strings serialise, so xUnit should list each name as a separate case, and a failure carries the property name in the case's display name.

Another option is to collect failures inside the loop and assert once at the end. That keeps one test, but it means hand-made message formatting, and it still reports one red entry. It also goes against how the rest of the file is written, which is plain asserts with a name as the message.

Splitting must not loosen anything. The exact count of two stays in a `[Fact]`, together with a `ContainsKey` check for each id. An added or removed holder still fails there, and the comment now points at the theory rows that have to name it. The ids move into two private constants so the fact and the `InlineData` attributes share one spelling. Attribute arguments must be compile-time constants, so they are `const` and not `static readonly`. The mixed casing of the two GUID strings stays exactly as it is, since the dictionary's comparer may be ordinal. The theory repeats `ContainsKey` with the id as the message before it indexes, so a missing id fails with its name and not as a KeyNotFoundException. `AssertHolder` itself stays unchanged.

For the texts, the reflection query moves into a private helper. The `MemberData` source and the per-case lookup both use it. The `Assert.NotEmpty` guard stays as its own `[Fact]`. An empty source would otherwise leave a theory with no rows, and I do not want to depend on how a particular xUnit version reports that. The comment about `GetType` returning null and throwing for a renamed type stays true, now at the helper. One difference is that the helper also runs while xUnit enumerates the theory data, so a renamed type also breaks the data source. The guard fact still fails for that reason on its own.

Each theory case looks up its property with `Single` on the name. Property names are unique within a type, and indexers cannot be static, so `Single` cannot see two matches. Each case also builds its own `BrandingProvider`, which keeps the header's promise that the tests share no state. The header comment gets one sentence saying that each key holder and each text is its own case.

Nothing outside the test class changes. The provider, `PublicKeysHolder` and `ResourcePt` are only read. The pinned behaviour stays the same: two holders with the named ids, each matching its `.der` bytes, importing as RSA with no trailing bytes, at version "4.0" with the three usage flags. Every ResourcePt string is non-empty and matches `GetString`. In the three-text example, the new run shows three cases, and only the second one fails.

@@ -2,7 +2,8 @@
  * Tests BrandingProvider through its base class members: its name, version and resource assembly;
  * its two key holders, each compared byte for byte with a .der file in the test output folder and
  * parsed as an RSA SubjectPublicKeyInfo; and every static string property of the ResourcePt type,
- * found by reflection, which must equal what GetString returns for that name. The tests share no
+ * found by reflection, which must equal what GetString returns for that name. Each key holder and
+ * each text is its own test case, so one failure does not hide the others. The tests share no
  * state.
  */
 using System;
@@ -19,6 +20,9 @@
 {
     public class BrandingProviderTests
     {
+        private const string CameraKeyId = "0A6B1356-5141-42AF-B140-D9B84767D043";
+        private const string ServerKeyId = "0f8cfeec-169a-4723-be99-0b7a5aa41010";
+
         [Fact]
         public void NamesItselfAndAnswersItsOwnAssembly()
         {
@@ -30,15 +34,27 @@
         }
 
         [Fact]
-        public void HandsCameraAndServerKeysFromTheirResources()
+        public void HandsExactlyTheCameraAndServerKeyHolders()
         {
             IDictionary<string, PublicKeysHolder> holders = new BrandingProvider().GetPublicKeysHolders();
 
             // The exact count means any added or removed key holder fails here until this test
-            // names it.
+            // names it in the rows of HandsEachKeyFromItsResource.
             Assert.Equal(2, holders.Count);
-            AssertHolder(holders["0A6B1356-5141-42AF-B140-D9B84767D043"], "PublicCameraKey");
-            AssertHolder(holders["0f8cfeec-169a-4723-be99-0b7a5aa41010"], "PublicServerKey");
+            Assert.True(holders.ContainsKey(CameraKeyId), CameraKeyId);
+            Assert.True(holders.ContainsKey(ServerKeyId), ServerKeyId);
+        }
+
+        [Theory]
+        [InlineData(CameraKeyId, "PublicCameraKey")]
+        [InlineData(ServerKeyId, "PublicServerKey")]
+        public void HandsEachKeyFromItsResource(string id, string resource)
+        {
+            IDictionary<string, PublicKeysHolder> holders = new BrandingProvider().GetPublicKeysHolders();
+
+            // Checked before indexing so a missing id fails with its name, not KeyNotFoundException.
+            Assert.True(holders.ContainsKey(id), id);
+            AssertHolder(holders[id], resource);
         }
 
         private static void AssertHolder(PublicKeysHolder holder, string resource)
@@ -55,25 +71,36 @@
                 | SupplierKeyAllowedUsage.StampUsage, holder.AllowedUsage);
         }
 
-        [Fact]
-        public void ServesEveryTextOfResourcePt()
+        public static IEnumerable<object[]> ResourcePtTextNames()
         {
-            BrandingProvider provider = new BrandingProvider();
+            return TextsOfResourcePt().Select(property => new object[] { property.Name });
+        }
+
+        private static PropertyInfo[] TextsOfResourcePt()
+        {
             // GetType returns null for an unknown name, so a renamed type throws here instead of
             // failing an assertion.
-            PropertyInfo[] texts = typeof(BrandingProvider).Assembly.GetType("PCStreamManager.ResourcePt")
+            return typeof(BrandingProvider).Assembly.GetType("PCStreamManager.ResourcePt")
                 .GetProperties(BindingFlags.Static | BindingFlags.NonPublic)
                 .Where(property => property.PropertyType == typeof(string)).ToArray();
+        }
 
-            // Without this check the loop would pass with nothing to compare.
-            Assert.NotEmpty(texts);
-            foreach (PropertyInfo text in texts)
-            {
-                // The target is null because the properties are static.
-                string value = (string)text.GetValue(null);
-                Assert.False(string.IsNullOrEmpty(value), text.Name);
-                Assert.Equal(value, provider.GetString(text.Name));
-            }
+        [Fact]
+        public void ResourcePtHasTexts()
+        {
+            // Without this check the theory below could pass with nothing to compare.
+            Assert.NotEmpty(TextsOfResourcePt());
+        }
+
+        [Theory]
+        [MemberData(nameof(ResourcePtTextNames))]
+        public void ServesEveryTextOfResourcePt(string name)
+        {
+            PropertyInfo text = TextsOfResourcePt().Single(property => property.Name == name);
+            // The target is null because the properties are static.
+            string value = (string)text.GetValue(null);
+            Assert.False(string.IsNullOrEmpty(value), name);
+            Assert.Equal(value, new BrandingProvider().GetString(name));
         }
     }
 }
